Several checks in the game tests can pass without the behaviour they name ever happening. They read state that lives outside a single Scene, or that may already hold the expected value: the static quit flag, whether a Mirror server is running, the manager's network address, the player list and the player's position. A leftover value from an earlier test, or a default that already matches, turns these checks into no-ops. Each of these tests should first show that the state is different before the commands under test run, so that the final check proves a change.

The tests drive a Scene through Play and then read either the screen text or shared engine, Mirror and Steam state. The header comment on the scene field notes that xUnit builds a new class instance per test, so each test gets a fresh Scene. That holds only for what the Scene owns. Engine.quit is read through a type name, so it is static. NetworkServer.active is Mirror's static server flag, and SteamGame.instance is a singleton. None of these is guaranteed to start out clear just because a new Scene was built. Whether the Scene constructor resets them still has to be checked. The tests as written do not depend on that answer, and that is the weakness.

Take MenuPages. It plays "click exit" and then asserts Engine.quit is true. GameMenu ends the same way after "click quit". If GameMenu runs first and nothing resets the flag, MenuPages passes even if the Exit button does nothing. The check only proves something if the flag is known to be false just before the click. So I assert Engine.quit is false right before "click exit", and again before "click quit" in GameMenu. If the flag leaks between tests, the test now fails loudly at the precondition, which points straight at the leak, instead of passing for the wrong reason.

I considered resetting the flag from the test with an assignment. That would hide the very leak a reader needs to know about, and it assumes the flag is writable from outside. An assertion only reads the flag, the same way the file already does, and it states the assumption openly.

In GameMenu the last step is currently "key escape; click quit", played in one go with no expected text, followed by the quit check. I split it. "key escape" now expects "pages: HostMenu, GameMenu\n", which is the same text the test already expects the first time the menu opens. This shows the menu really reopened, so "click quit" lands on the game menu's button. Then come the false check, the click and the true check. The order of commands stays the same. Only checks are added between them.

HostGame asserts lobby data, the network address "localhost" and the first player's ids. It never shows that hosting started a server. JoinGame relies on the opposite: its comment says joining copies the address "without starting a server" and asserts NetworkServer.active is false. That contrast implies hosting does start one. I split "click host; type name Friday" from "click start" and assert the server is off in between. Then I assert it is on after start. The existing game-line text, the tuple of lobby data, the address and the ids stay exactly as they are.

QuitEmptiesPlayerList expects "players: \n" after quitting. The trailing "\n" pins the end of the line, as the Play helper's comment explains, so the check does reject a non-empty list. But it would equally pass if starting the game never added anyone, so it does not show that quitting emptied anything. HostGame already shows the host's persona name in the players list after start. So I first play "click host; click start" and expect $"players: {SteamFriends.GetPersonaName()}\n". Only then do I play "key escape; click quit" and expect "players: \n". This test types no name, so the game line reads with an empty name. The players fragment is still a substring of that line, so the new check does not depend on the name.

JoinGame is the subtlest case. The final assert compares scene.manager.networkAddress with the HostAddress of lobbyIDs[1]. If that address happened to equal whatever the manager already held, the assert would pass with no copy at all. Also, nothing in the test shows that the second entry is Beta rather than Alpha, though its comment claims entries are counted from 1. I make two changes. First, "click join" now expects "games: Alpha | Beta\n". BrowseGames uses the same format, and the trailing "\n" pins that there are exactly these two entries in this order. Second, before "entry 2", I read lobby 2's HostAddress into a local and assert it differs from the current networkAddress. After "entry 2" the existing equality runs unchanged, with the server-off part included.

Reading lobbyIDs[1] before "entry 2" assumes the join page fills lobbyIDs when it lists the games. That is probably so, since the list already shows both names at that point and "entry 2" indexes into it. If it were filled lazily on selection, the new read would throw and expose that.

OwnViewAndOnlyOwnedMoves expects the player at (-2.50, 0.00, 0.00) after turning and walking. The comment calls that a move of 2.5 units, which is true only if the player started at the origin. GameMenu already expects "player at (0.00, 0.00, 0.00)" right after start when input is blocked, so the spawn point is known. I give the opening "click host; click start" that expected text. The later position then reads as a displacement, not just an end point. This matters for the "only owned moves" claim, because the unowned copy is compared against that same origin.

Here is the flag case with values. Suppose GameMenu runs before MenuPages and nothing resets Engine.quit, and suppose Exit is broken. Today MenuPages ends with Engine.quit true and passes. After the change, the assert just before "click exit" finds true and fails. If the Scene does reset the flag, both runs see false, then true after the click, and the test passes as before.

Here is the join case. Say lobby 2's HostAddress happened to be the same text the manager already held before any join. Today the final equality holds whether or not "entry 2" copied anything. With the new NotEqual check, the test stops before the join and reports that the comparison cannot prove a copy. In the normal case the two differ, the join copies the address, and the existing equality passes.

I looked at other tests and leave them alone. BrowseGames' second run already pins "games: Empty\n", which would fail if lobbies from the first run leaked. SpawnPads depends on how pads and leftover objects interact across two Scenes, and I cannot pin a precondition there without guessing. HostSettings' slider numbers are exact already. None of the existing expected fragments is loosened or removed. Every new check sits between commands that ran in the same order before, so the state each later check relies on is unchanged.

What these tests should now pin down is change, not just end state. The quit flag goes from false to true on the named click. The server goes from off to on when hosting. The player list goes from holding the host to empty. The network address goes from something else to lobby 2's address. The player goes from the origin to 2.5 units along −x.

@@ -36,6 +36,9 @@
         Play("wait 1", "pages: MainMenu\n", "cursor: visible, None");
         Play("click host", "pages: HostMenu\n");
         Play("click back; click join", "pages: JoinMenu\n");
+        // Engine.quit is static and may outlive a Scene, so it must still be clear here for the
+        // check below to prove that "click exit" set it.
+        Assert.False(Engine.quit);
         Play("click exit");
         Assert.True(Engine.quit);
     }
@@ -54,7 +57,12 @@
     [Fact]
     public void HostGame()
     {
-        Play("click host; type name Friday; click start", $"game: 'Friday', players: {SteamFriends.GetPersonaName()}\n");
+        Play("click host; type name Friday");
+        // The server flag is static Mirror state; it must be off before "start" for the later
+        // check to show that hosting turned it on.
+        Assert.False(NetworkServer.active);
+        Play("click start", $"game: 'Friday', players: {SteamFriends.GetPersonaName()}\n");
+        Assert.True(NetworkServer.active);
         var (me, player) = (SteamUser.GetSteamID().m_SteamID, scene.manager.gamePlayers[0]);
         Assert.Equal((me + "", "localhost", 1, me), (SteamMatchmaking.GetLobbyData((CSteamID)SteamGame.instance.currentLobbyID, "HostAddress"), scene.manager.networkAddress, player.playeridNumber, player.playerSteamId));
     }
@@ -62,7 +70,9 @@
     [Fact]
     public void QuitEmptiesPlayerList()
     {
-        Play("click host; click start; key escape; click quit", "players: \n");
+        // The list must hold the host first, or an empty list after quitting proves nothing.
+        Play("click host; click start", $"players: {SteamFriends.GetPersonaName()}\n");
+        Play("key escape; click quit", "players: \n");
     }
 
     [Fact]
@@ -77,7 +87,13 @@
     [Fact]
     public void JoinGame()
     {
-        Play("lobby Alpha; lobby Beta; click join; entry 2");
+        // The list order fixes which lobby "entry 2" picks.
+        Play("lobby Alpha; lobby Beta; click join", "games: Alpha | Beta\n");
+        var address = SteamMatchmaking.GetLobbyData(SteamGame.instance.lobbyIDs[1], "HostAddress");
+        // The manager must not already hold that address, or the equality below would hold
+        // without any copy.
+        Assert.NotEqual(address, scene.manager.networkAddress);
+        Play("entry 2");
         // "entry 2" selects lobbyIDs[1], so entries are counted from 1. Joining copies that
         // lobby's HostAddress without starting a server.
         Assert.Equal((SteamMatchmaking.GetLobbyData(SteamGame.instance.lobbyIDs[1], "HostAddress"), false), (scene.manager.networkAddress, NetworkServer.active));
@@ -112,14 +128,20 @@
         // While the game menu is open, movement and jump input leave the player at the origin.
         Play("click host; click start; key escape; move 0 -1; key space; wait 30", "pages: HostMenu, GameMenu\n", "player at (0.00, 0.00, 0.00)", "cursor: visible, None");
         Play("key escape", "pages: HostMenu\n", "cursor: hidden, Locked");
-        Play("key escape; click quit");
+        // Reopen the game menu and confirm it, then check the static quit flag is still clear so
+        // the final check proves that "click quit" set it.
+        Play("key escape", "pages: HostMenu, GameMenu\n");
+        Assert.False(Engine.quit);
+        Play("click quit");
         Assert.True(Engine.quit);
     }
 
     [Fact]
     public void OwnViewAndOnlyOwnedMoves()
     {
-        Play("click host; click start");
+        // Starting at the origin makes the later position a 2.5 unit move rather than just an end
+        // point.
+        Play("click host; click start", "player at (0.00, 0.00, 0.00)");
         var other = Object.Instantiate(scene.manager.playerPrefab).GetComponent<VisualManager>();
         NetworkServer.Spawn(other.gameObject);
         // Turned 180 degrees and walking backward, the player moves 2.5 units along −x in 30
